The workspace tests only ever reach an unreachable platform through the browser's search and the connection check. Every other request path (signing in, changing the password, refreshing the desktop card, asking for a restart) is tested against a platform that answers, either with a refusal or with success. Nothing shows that a lost connection is reported as the network failure rather than as a refusal, or that it leaves the dialog open, the session signed in and the desktop card as it was. Those paths need coverage, and the network message should be spelled in one place.

Today the network failure message "连接失败，请检查网络。" appears twice as a literal. It is one of the expected texts in the browser test's tuple array, next to the search message, and it is the last notice awaited in the connection check after the stand-in platform has been disposed. Those are the only two places where the tests watch the application lose its platform. The login test with an offline client checks only the two local refusals, and its comment says outright that "Any request would fail with the network message instead". No test proves that claim.

That leaves a real gap, because the interesting distinction in this program is between a refusal and a failure to connect. RefreshAfterTheSessionEndedSignsOutToTheAccountPage pins the refusal side: the notice becomes "账号或密码错误，或登录已失效。", the form drops to the account page and the client is signed out. Nothing pins the other side, where the platform is simply gone. A regression that treated any failed request as an ended session would sign people out every time their network flickered, and the suite would stay green.

So I want one test per request path that a signed-in employee can trigger: login, password change, refresh and restart. Each should show the network message and then show that state is kept. That is the only kind of assertion I can justify from what the file already does. I will not guess at texts the program may or may not show. The only message I rely on is the one the file already expects from an unreachable platform.

For login I can use the offline client exactly as LoginRefusesEmptyFieldsLocally does, since the dialog takes any PlatformClient. I submit a valid account and password through Submit. Then I wait for NetworkFailure among the dialog's texts and assert three things: DialogResult is still None, the client is not SignedIn, and Result is null. Result is read elsewhere through Result!.Value, so it is a nullable value, and Assert.Null works on it. The dialog staying open is the contrast with the success path, where LoginShowsThePlatformsRefusalThenSignsIn waits for DialogResult.OK.

For the other three paths an offline client from the start would be wrong. Without a session, a password change or a restart might be stopped for being signed out before any request is made, and the test would then measure the wrong thing. Instead I follow ConnectionCheckReportsTheTimeOrTheFailure. I sign in against a live PlatformStandIn with Navigated and SignedIn, then call platform.Dispose() while the form is still open. The connection check already disposes a platform that is also under a using, so the second dispose at the end of the test is known to be harmless.

For refresh, after the dispose I click "刷新状态" and wait until Notice(form) equals the network message. Then I assert three things: client.SignedIn is still true, "运行中" is still among the form's texts, and "登录以使用工作桌面" is not. That last text is the marker the session-ended test uses for the account page, so its absence is the exact opposite of that test. I read Texts once into an array and assert on it rather than re-reading, so both checks see the same snapshot.

For restart I reuse the pattern of RestartAsksFirstThenFollowsThePlatformsPhases. I start the click without awaiting it, answer the "重启云电脑" box with OK through Answer, then await the click. The confirmation comes before any request, so the box should still appear with the platform gone. After the network notice I check four things: the card still says "运行中" and not "重启中", the "重启" button is still Enabled, and the client is still signed in. In the existing tests the button is disabled only while "重启中" shows, so an enabled button here means the failed request did not put the card into the restarting state.

Password change is the most involved path, because the dialog is modal and opened from the account page. I copy the shape of PasswordChangeFromTheAccountPageEndsTheSession. I click "账户", dispose the platform, start the "更改密码" click without awaiting it, and find the dialog with Open<PasswordChangeDialog>. Then I fill it with ChangePassword using the current Password and "NewPassw0rd". That input passes every local rule that PasswordChangeChecksLocallyFirst exercises: it has at least eight characters, the confirmation matches, and it differs from the current password. So the only thing that can stop it is the network. I expect the network message in the dialog, DialogResult still None, and the session intact.

The dialog then has to be closed, or the pending click never completes. I do not know its cancel button's text, so I call dialog.Close on the UI thread, the same way the first browser test closes the workspace with ui.Run(workspace.Close). After awaiting the pending click, I assert the form is not on the login prompt. A successful change sends the form there with "密码已修改，请重新登录。", so this is again the mirror of the existing test.

Six places now expect the same network text, so it should be a constant. I add NetworkFailure next to Passphrase and Password, and point the browser test's tuple and the connection check's Until at it. Their expectations stay character for character the same; only the spelling moves. A change to the message then fails every path's test in one consistent way, instead of leaving some literals behind.

I considered two alternatives. One is an offline client in every test, which is simpler but, as above, may test a signed-out refusal rather than a lost connection. The other is to make the stand-in fail individual requests. That would mean inventing API on PlatformStandIn that I cannot show exists, while Dispose is already used for exactly this purpose.

There are two timing edge cases. After the dispose, the request may fail quickly with a refused connection, or it may take a while. ui.Until already tolerates both, since every test here waits through it. The other is that a dispose before the account page is opened would not change anything, because opening that page makes no request in the existing tests. I still dispose after clicking "账户" so the order reads as the employee would experience it.

To take one concrete case: today, with the platform disposed, a refresh click produces some notice that no test looks at. If it were "账号或密码错误，或登录已失效。" with SignedIn false, nothing would fail. With the new test that same outcome fails twice. The notice differs from "连接失败，请检查网络。", so Until times out. Had it matched, SignedIn being false would fail the next assertion. Conversely, when the application behaves as intended, the notice is the network message, SignedIn stays true, and the card still lists "运行中". For login with the offline client, the present suite only proves "请输入账号。" for "  " and "请输入密码。" for an empty password. The new case proves that "zhangsan" with "Passw0rd!" gets the network message and leaves the dialog open and signed out.

@@ -11,6 +11,8 @@
 public class WorkspaceTests
 {
     const string Passphrase = "示例科技", Password = "Passw0rd!";
+    /// <summary>What every request that cannot reach the platform reports.</summary>
+    const string NetworkFailure = "连接失败，请检查网络。";
     /// <summary>A loopback port nothing listens on.</summary>
     static readonly string Unreachable = "http://127.0.0.1:" + ClosedPort() + "/api";
 
@@ -46,7 +48,7 @@
         using var client = new PlatformClient(platform.Api);
         using var offline = new PlatformClient(Unreachable);
         using var ui = new UiThread();
-        foreach (var (api, expected) in new[] { (client, "浏览器组件不可用，无法搜索。"), (offline, "连接失败，请检查网络。") })
+        foreach (var (api, expected) in new[] { (client, "浏览器组件不可用，无法搜索。"), (offline, NetworkFailure) })
         {
             var browser = await ui.Show(() => new BrowserForm(api));
             await ui.Run(() => { Find<TextBox>(browser, "地址栏").Text = "天气预报"; Find<Button>(browser, "前往").PerformClick(); });
@@ -72,6 +74,21 @@
                 Find<Button>(dialog, "登录").PerformClick();
                 return Texts(dialog).ToArray();
             }));
+    }
+
+    [Fact]
+    public async Task LoginReportsAnUnreachablePlatformAndStaysOpen()
+    {
+        using var offline = new PlatformClient(Unreachable);
+        using var ui = new UiThread();
+        var dialog = await ui.Show(() => new LoginDialog(offline));
+        // Fields that pass the local checks reach the network, which fails.
+        await Submit(ui, dialog, "zhangsan", Password);
+        await ui.Until(() => Texts(dialog).Contains(NetworkFailure), "the network failure");
+        // Unlike a successful login, the dialog stays open for another try and has no result.
+        Assert.Equal(DialogResult.None, await ui.Run(() => dialog.DialogResult));
+        Assert.Null(dialog.Result);
+        Assert.False(offline.SignedIn);
     }
 
     [Fact]
@@ -145,6 +162,30 @@
         // new one signs in.
         Assert.Equal(401, (await Assert.ThrowsAsync<PlatformException>(() => other.Login("zhangsan", Password))).Status);
         await other.Login("zhangsan", "NewPassw0rd");
+    }
+
+    [Fact]
+    public async Task PasswordChangeThatCannotReachThePlatformKeepsTheSession()
+    {
+        using var platform = new PlatformStandIn();
+        using var client = await Navigated(platform.Api);
+        using var ui = new UiThread();
+        var form = await SignedIn(ui, client);
+        await ui.Run(() => Find<Button>(form, "账户").PerformClick());
+        platform.Dispose();
+        var changing = ui.Run(() => Find<Button>(form, "更改密码").PerformClick());
+        var dialog = await ui.Until(Open<PasswordChangeDialog>, "the password dialog");
+        // This input passes every local rule, so only the network can stop it.
+        await ChangePassword(ui, dialog, Password, "NewPassw0rd");
+        await ui.Until(() => Texts(dialog).Contains(NetworkFailure), "the network failure");
+        // The dialog stays open and the session is untouched.
+        Assert.Equal(DialogResult.None, await ui.Run(() => dialog.DialogResult));
+        Assert.True(client.SignedIn);
+        await ui.Run(dialog.Close);
+        await changing;
+        // Closing the dialog leaves the form signed in rather than on its login prompt.
+        Assert.True(client.SignedIn);
+        Assert.DoesNotContain("登录以使用工作桌面", await ui.Run(() => Texts(form).ToArray()));
     }
 
     [Fact]
@@ -189,6 +230,24 @@
         // The expired session is reported with the platform's refusal message, and the client is
         // signed out.
         Assert.False(client.SignedIn);
+    }
+
+    [Fact]
+    public async Task RefreshThatCannotReachThePlatformKeepsTheSession()
+    {
+        using var platform = new PlatformStandIn();
+        using var client = await Navigated(platform.Api);
+        using var ui = new UiThread();
+        var form = await SignedIn(ui, client);
+        // Once the platform is gone, a refresh fails on the network instead of being refused.
+        platform.Dispose();
+        await ui.Run(() => Find<Button>(form, "刷新状态").PerformClick());
+        await ui.Until(() => Notice(form) == NetworkFailure, "the failed refresh");
+        // Unlike an ended session, a lost connection neither signs out nor leaves the desktop card.
+        Assert.True(client.SignedIn);
+        var texts = await ui.Run(() => Texts(form).ToArray());
+        Assert.Contains("运行中", texts);
+        Assert.DoesNotContain("登录以使用工作桌面", texts);
     }
 
     [Fact]
@@ -219,6 +278,27 @@
     }
 
     [Fact]
+    public async Task RestartThatCannotReachThePlatformLeavesTheDesktopAsItWas()
+    {
+        using var platform = new PlatformStandIn();
+        using var client = await Navigated(platform.Api);
+        using var ui = new UiThread();
+        var form = await SignedIn(ui, client);
+        platform.Dispose();
+        var confirmed = ui.Run(() => Find<Button>(form, "重启").PerformClick());
+        // The confirmation still comes first; only the request after it fails.
+        await Answer(ui, "重启云电脑", "OK");
+        await confirmed;
+        await ui.Until(() => Notice(form) == NetworkFailure, "the failed restart");
+        // The card keeps the desktop running and the restart button enabled for another try.
+        var texts = await ui.Run(() => Texts(form).ToArray());
+        Assert.Contains("运行中", texts);
+        Assert.DoesNotContain("重启中", texts);
+        Assert.True(await ui.Run(() => Find<Button>(form, "重启").Enabled));
+        Assert.True(client.SignedIn);
+    }
+
+    [Fact]
     public async Task QualityChoiceIsSavedAndAFailedSaveRollsBack()
     {
         using var platform = new PlatformStandIn();
@@ -271,7 +351,7 @@
         Assert.Matches("^连接正常，耗时 \\d+ ms。$", await ui.Until(() => Notice(form) is { Length: > 0 } text ? text : null, "the check"));
         platform.Dispose();
         await ui.Run(() => Find<Button>(form, "开始检测").PerformClick());
-        await ui.Until(() => Notice(form) == "连接失败，请检查网络。", "the failed check");
+        await ui.Until(() => Notice(form) == NetworkFailure, "the failed check");
     }
 
     [Fact]
